A slot row can show only one cross at a time. When the player makes a second wrong pick while the first cross is still animating, the first cross disappears mid-animation and the effect jumps to the new button. The new cross can also start from whatever size the old one had reached. Every wrong pick should play its own complete grow–hold–shrink cross on its own button, even when several overlap. Each cross should start from nothing. The tick should keep its current look and still trigger the row's move-out at the same point.

Today the slot keeps a single cross state: one crossIdx, one crossTimer and one crossCurrentSize. showFail finds the pressed button and locks it. It adds the button to failedButtons, then overwrites crossIdx and resets crossTimer to CROSS_TIME. update counts that one timer down and recomputes crossCurrentSize from the elapsed fraction. onGUI draws a single label centred on slotButtons[crossIdx] while crossTimer is above zero.

That shared state is the cause. A wrong pick locks only the button that was pressed, so the player can pick a different wrong ingredient straight away. The second showFail then points crossIdx at the new button and restarts the only timer. The cross on the first button is not finished; it simply stops being drawn. CROSS_TIME is 1.4 seconds. A second wrong pick 0.5 seconds after the first lands at a fraction of 0.5 / 1.4, about 0.357. The first cross is in its full-size hold at that moment, and it vanishes at once while a fresh one appears elsewhere. The icon that told the player "this one was wrong" goes away before the message has been read.

There is a smaller glitch on the same path. showFail does not touch crossCurrentSize, so the size only changes on the next update. A button press is handled inside the GUI event pass. If a repaint runs before the next update, onGUI can draw the new cross for a frame at the old cross's size. In the example that is the full CROSS_SIZE of 75 by 74, instead of starting small. After the very first cross ends, the leftover size is whatever the shrink formula last produced, which can be slightly below zero.

The fix I want is one cross state per button. failedButtons already treats wrong picks per button, and each failed button stays locked for good, so the natural index for a cross is the button index itself. I replace the single timer and size with a float array and a Vector2 array, both sized to slotButtons.Length. They are allocated at the start of init, next to failedButtons. The class already documents that slotButtons must be assigned before init runs, so the length is known there. showFail then starts the timer for that index, sets that index's size to zero, and still records crossIdx.

crossIdx and tickIdx are public fields, and other code may read them. I keep crossIdx and give it the same meaning it effectively has today: the button of the most recent wrong pick. It no longer drives the drawing, but anything that reads it still sees the same value after each showFail. The private crossTimer and crossCurrentSize go away. They are private, so nothing outside the class can depend on them.

I considered a simpler option: let a new wrong pick wait until the current cross finishes, or queue the picks. Both still hide feedback or delay it. A queue would also need its own timing rules. Another option is to skip the restart when a cross is already playing, but that drops the second cross entirely. Per-button state is the direct model. A row has a small fixed number of buttons, so two small arrays cost nothing. Looping over them each frame is no worse than the button loops the class already runs in setLocksOnAll.

The grow–hold–shrink curve appears twice today, once for the cross and once for the tick, with identical constants. With the cross becoming a loop over buttons, the curve fits better in one private static helper that takes the full size and the elapsed fraction. It keeps the exact arithmetic. Below 0.3 it returns fullSize times sin(percent·3.333·120°) times 1.154. Below 0.666 it returns fullSize. Otherwise it returns fullSize times sin(90° − (percent − 0.666)·3·90°). I keep the multiplication order, vector times sine times 1.154, so the results match the current lines to the float. The existing comments on the constants move with the code into the helper's summary and body, so they stay true.

Drawing is duplicated in the same way. Both onGUI blocks copy a button's containingBox, shift it by half the button size minus half the icon size, and replace width and height. Then they restore the saved GUI.skin, begin a group on buttonGroup.containingBox, draw an empty label with the style name, and end the group. A second private helper takes the button index, the current size, the style name and the saved skin, and does exactly that. The copy-then-adjust steps fold into one Rect built from the button box. The x is box.x + BUTTON_SIZE.x/2 − size.x/2, the same value as before. onGUI then loops over the cross arrays and draws every entry whose timer is above zero, and calls the same helper once for the tick.

The tick keeps its single state. showSucess is the end of the row: the tick drives moveOffScreen, and only one correct pick matters. Its update block now asks the shared helper for the size. The move-out trigger stays where it was. In the current lines, moveOffScreen runs inside the shrink branch, before the size is set, whenever doneMoveOut is still false. I express that as a check on percent at or above 0.666 together with !doneMoveOut, placed before the size call. It fires on the same frame as before.

Several edge cases need care. A timer that undershoots zero on its last update produces a slightly negative size from a fraction past 1. That entry is then not drawn, because the draw condition is timer above zero, just as now. Only buttons that have failed ever get a timer, and each of those stays locked, so the same index cannot restart mid-animation under normal play. Resetting the size in showFail is still right in case it ever does. A cross still playing when the tick starts the move-out keeps animating inside buttonGroup's box, so it travels down with the row like the tick does today.

Nothing a caller passes changes. The uses construct ComponentSlot with the default constructor and, as far as I can tell from how the class is documented, assign slotButtons before init. That order is what the arrays need. init, showFail, showSucess, onGUI and update keep their signatures. The only visible difference is the one asked for: earlier crosses finish instead of being cut off, and a new cross starts from zero size.

For the top-of-class summary I add a sentence saying that each wrong pick plays its own cross, because that is now a property of the row worth stating where people read first. The comment on the tick's move-out stays next to the check that implements it.

A test, or a careful manual check, should cover the overlapping case. Call showFail for button 0, advance about 0.5 seconds of updates, then call showFail for button 3. Both timers should be positive and both entries drawn. Button 0's size should be CROSS_SIZE, since its fraction of about 0.357 lies in the hold band. Button 3's size should be zero right after the call. Button 0's timer should reach zero at 1.4 seconds, and button 3's at 1.9 seconds. crossIdx should read 3.

A second check should pin the curve. At fractions of 0.15, 0.5 and 0.8, the helper should give the same sizes the old inline formulas gave for both CROSS_SIZE and TICK_SIZE. For the cross at 0.15, that is 75 and 74 each times sin 60° times 1.154, a shade under the full size. A third check should confirm that a successful pick still calls moveOffScreen exactly once. That call should happen on the first update where the tick's fraction reaches 0.666.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using DeepThought;
 /// <summary>
-/// One row of ingredient buttons with its own pick timer and tick/cross effects. slotButtons and
+/// One row of ingredient buttons with its own pick timer and tick/cross effects. Each wrong pick
+/// plays its own cross on its own button, so several crosses can animate at once. slotButtons and
 /// buttonStyleNames must be assigned, with at least as many names as buttons, before init runs.
 /// </summary>
 public class ComponentSlot
@@ -43,9 +44,12 @@
 	public int tickIdx, crossIdx;
 	public int slotNumber;
 	private Vector2 tickCurrentSize = Vector2.zero;
-	private Vector2 crossCurrentSize = Vector2.zero;
+	// One cross timer and size per button, indexed like slotButtons, so every wrong pick plays
+	// its own cross even while an earlier one is still animating. crossIdx is the latest one.
+	private float[] crossTimers;
+	private Vector2[] crossCurrentSizes;
 	private Rect positionOnScreen, positionOffScreenStart, positionOffScreenEnd;
-	private float tickTimer, crossTimer;
+	private float tickTimer;
 	private float duration;
 	private float timer;
 	private bool doneMoveOut;
@@ -54,6 +58,8 @@
 	public void init(string skinPath, ButtonSuperclass.ClickReturnFunction onButtonPress, ScreenSuperclass screen){
 		
 		failedButtons = new List<int>();
+		crossTimers = new float[this.slotButtons.Length];
+		crossCurrentSizes = new Vector2[this.slotButtons.Length];
 		
 		float screenWidth = Screen.width;
 		// The row starts one screen width to the left and slides in. It leaves by dropping one
@@ -215,7 +221,9 @@
 				this.failedButtons.Add(i);
 				
 				this.crossIdx = i;
-				this.crossTimer = ComponentSlot.CROSS_TIME;
+				this.crossTimers[i] = ComponentSlot.CROSS_TIME;
+				// Start from nothing so a frame drawn before the next update shows no stale size.
+				this.crossCurrentSizes[i] = Vector2.zero;
 				break;
 			}
 		}
@@ -244,45 +252,55 @@
 		
 		this.overlayGroup.onGUI();
 		
-		if(crossTimer > 0)
-		{
-			//------ GET A RECT OF THE CORRECT SIZE FOR THE CROSS
-			//Start with the position of the button this is corresponds to
-			Rect boundingBox = new Rect(this.slotButtons[crossIdx].containingBox.x, this.slotButtons[crossIdx].containingBox.y, this.slotButtons[crossIdx].containingBox.width, this.slotButtons[crossIdx].containingBox.height);
-			//Swap the orginal center pos for the new center pos
-			boundingBox.x += ComponentSlot.BUTTON_SIZE.x/2 - this.crossCurrentSize.x/2;
-			boundingBox.y += ComponentSlot.BUTTON_SIZE.y/2 - this.crossCurrentSize.y/2;
-			//And the correct Size
-			boundingBox.width = this.crossCurrentSize.x;
-			boundingBox.height = this.crossCurrentSize.y;
-			//------ RESET GUISKINS AND BEGIN GROUP
-			GUI.skin = guiSkin;
-			GUI.BeginGroup(this.buttonGroup.containingBox);
-			//------ DRAW THE CROSS LABEL
-			GUI.Label(boundingBox, string.Empty, ComponentSlot.CROSS_STYLE_NAME);
-			//------ RESET THE GROUPS
-			GUI.EndGroup();
+		//Draw every cross that is still animating, one per failed button
+		for(int i = 0; i < this.crossTimers.Length; i++)
+		{
+			if(this.crossTimers[i] > 0)
+			{
+				drawFeedbackIcon(i, this.crossCurrentSizes[i], ComponentSlot.CROSS_STYLE_NAME, guiSkin);
+			}
 		}
 		
 		if(tickTimer > 0)
 		{
-			//------ GET A RECT OF THE CORRECT SIZE FOR THE TICK
-			//Start with the position of the button this is corresponds to
-			Rect boundingBox = new Rect(this.slotButtons[tickIdx].containingBox.x, this.slotButtons[tickIdx].containingBox.y, this.slotButtons[tickIdx].containingBox.width, this.slotButtons[tickIdx].containingBox.height);
-			//Swap the orginal center pos for the new center pos
-			boundingBox.x += ComponentSlot.BUTTON_SIZE.x/2 - this.tickCurrentSize.x/2;
-			boundingBox.y += ComponentSlot.BUTTON_SIZE.y/2 - this.tickCurrentSize.y/2;
-			//And the correct Size
-			boundingBox.width = this.tickCurrentSize.x;
-			boundingBox.height = this.tickCurrentSize.y;
-			//------ RESET GUISKINS AND BEGIN GROUP
-			GUI.skin = guiSkin;
-			GUI.BeginGroup(this.buttonGroup.containingBox);
-			//------ DRAW THE TICK LABEL
-			GUI.Label(boundingBox, string.Empty, TICK_STYLE_NAME);
-			//------ RESET THE GROUPS
-			GUI.EndGroup();
-		}
+			drawFeedbackIcon(tickIdx, this.tickCurrentSize, TICK_STYLE_NAME, guiSkin);
+		}
+	}
+	
+	/// <summary>
+	/// Draws a tick or cross of the given size centred on button idx, inside the button group.
+	/// </summary>
+	private void drawFeedbackIcon(int idx, Vector2 size, string styleName, GUISkin guiSkin)
+	{
+		Rect buttonBox = this.slotButtons[idx].containingBox;
+		//Centre the icon on the button at its current size
+		Rect boundingBox = new Rect(buttonBox.x + ComponentSlot.BUTTON_SIZE.x/2 - size.x/2, buttonBox.y + ComponentSlot.BUTTON_SIZE.y/2 - size.y/2, size.x, size.y);
+		//------ RESET GUISKINS AND BEGIN GROUP
+		GUI.skin = guiSkin;
+		GUI.BeginGroup(this.buttonGroup.containingBox);
+		GUI.Label(boundingBox, string.Empty, styleName);
+		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Size of a tick or cross at the given fraction of its animation. It grows over the first
+	/// 30%, holds full size until 66.6%, then shrinks back to zero.
+	/// </summary>
+	private static Vector2 getPopSize(Vector2 fullSize, float percent)
+	{
+		if(percent < 0.3f)
+		{
+			// 3.333 * 120 maps 0 to 0.3 onto 0 to 120 degrees. Multiplying by 1.154 (about
+			// 1/sin 60) makes it end at full size, after peaking near 1.15x at 90 degrees.
+			return fullSize * (Mathf.Sin(percent*3.333f*120*Mathf.Deg2Rad))*1.154f;
+		}
+		else if(percent < 0.666f)
+		{
+			return fullSize;
+		}
+		// Goes from sin 90 = 1 at 66.6% down to roughly sin 0 at the end, so the icon
+		// shrinks to nothing.
+		return fullSize * (Mathf.Sin((90-((percent-0.666f)*3)*90)*Mathf.Deg2Rad));
 	}
 	
 	public void update(){
@@ -301,27 +319,14 @@
 			}
 		}
 		
-		if(crossTimer > 0)
-		{
-			crossTimer -= Time.deltaTime;
-			// The cross grows over the first 30% of CROSS_TIME, holds full size until 66.6%, then
-			// shrinks back to zero.
-			float percent = 1 - this.crossTimer/CROSS_TIME;
-			if(percent < 0.3f)
+		//Each failed button runs its own cross timer, so overlapping crosses all finish
+		for(int i = 0; i < this.crossTimers.Length; i++)
+		{
+			if(this.crossTimers[i] > 0)
 			{
-				// 3.333 * 120 maps 0 to 0.3 onto 0 to 120 degrees. Multiplying by 1.154 (about
-				// 1/sin 60) makes it end at full size, after peaking near 1.15x at 90 degrees.
-				crossCurrentSize =  CROSS_SIZE * (Mathf.Sin(percent*3.333f*120*Mathf.Deg2Rad))*1.154f; 
-			}
-			else if(percent < 0.666f)
-			{
-				crossCurrentSize =  CROSS_SIZE;
-			}
-			else
-			{
-				// Goes from sin 90 = 1 at 66.6% down to roughly sin 0 at the end, so the icon
-				// shrinks to nothing.
-				crossCurrentSize =  CROSS_SIZE * (Mathf.Sin((90-((percent-0.666f)*3)*90)*Mathf.Deg2Rad));
+				this.crossTimers[i] -= Time.deltaTime;
+				float percent = 1 - this.crossTimers[i]/CROSS_TIME;
+				this.crossCurrentSizes[i] = getPopSize(CROSS_SIZE, percent);
 			}
 		}
 		
@@ -329,24 +334,13 @@
 		{
 			tickTimer -= Time.deltaTime;
 			float percent = 1 - this.tickTimer/TICK_TIME;
-			if(percent < 0.3f)
+			// The move-off starts as the tick begins to shrink, so the row slides out while
+			// the tick fades.
+			if(percent >= 0.666f && !this.doneMoveOut)
 			{
-				tickCurrentSize =  TICK_SIZE * (Mathf.Sin(percent*3.333f*120*Mathf.Deg2Rad))*1.154f; 
-			}
-			else if(percent < 0.666f)
-			{
-				tickCurrentSize =  TICK_SIZE;
-			}
-			else
-			{
-				// The move-off starts as the tick begins to shrink, so the row slides out while
-				// the tick fades.
-				if(!this.doneMoveOut)
-				{
-					moveOffScreen(returnFunctionOnMoveOut);
-				}
-				tickCurrentSize =  TICK_SIZE * (Mathf.Sin((90-((percent-0.666f)*3)*90)*Mathf.Deg2Rad));
-			}
+				moveOffScreen(returnFunctionOnMoveOut);
+			}
+			tickCurrentSize = getPopSize(TICK_SIZE, percent);
 		} 
 		
 		this.buttonGroup.update();
